The cooking window's dish rows are much thinner than the craft rows. A craft row gets up to three material labels, registered both in its list and on its button, plus a material notice button for each one that opens the shared material popup. A dish row gets only its index and the success image. Its materials therefore have nowhere to be shown, and the player cannot ask what an ingredient is.

Dish rows should be wired like craft rows, with material labels and notice buttons, whenever the cooking list declares material label slots. The craft rows should come out exactly as they do today.

The craft side and the cooking side are built in two different ways. `CraftRows` makes one row per item under its list. After the "Select" and "Complete" marks, it loops `m` from 1 up to 3 for as long as the list's type has a `lbl_Mat0m` field. For each `m` it creates a `UILabel` child, puts it into the list's `lbl_Mat0m` array at slot `i`, and assigns it to the button's own `lbl_Mat0m` field. It then adds a `MatNoticeBTN` with `ItemIndex = i`, `ButtonFlow = m` and the `MatNoticePopup`'s object as its popup.

The cooking loop does none of this. Each dish gets a `FoodMakeBTN` with its `Index` and the window's one success image, and is stored in `cook.g_FoodList[k]`. The `FoodList` sitting on the same object never gets labels, and no notice button exists. Whatever `FoodList` does with material labels, it has nothing to write into.

I do not want to copy the material loop into the food loop. The steps are identical, and two copies would drift apart. Instead I lift the loop out of `CraftRows` into its own helper that takes the scene, the list component, the row's button component, the row and the index. `CraftRows` calls it where the loop used to be. The cooking loop calls it with the `FoodList` and the row's `FoodMakeBTN`.

Another route would be to run the dishes through `CraftRows` itself. That does not fit. Dish rows live in `FoodManager.g_FoodList` rather than in an array on the list. They carry a success image instead of "Select"/"Complete" marks. They are all made under one name, with the first two active. Forcing those differences through `CraftRows`'s string parameters would make it harder to read than the current food loop.

Inside the helper, the loop condition stays exactly as it is: it asks the list's type for `lbl_Mat0m`. So when `FoodList` declares no such arrays, dish rows get nothing new and the cooking window is built as before. That keeps the change safe whatever `FoodList` actually declares.

The one deliberate difference is the button's own label field. Today `CraftRows` calls `type.GetField("lbl_Mat0" + m).SetValue(...)` with no check. That is fine for the four craft buttons, which presumably all have the fields, but `FoodMakeBTN` may not. The helper looks the field up on the button's type and assigns it only if it exists. For the craft buttons the result is the same whenever the field is there. Only a craft list whose button lacked the field would now be wired silently instead of throwing.

Order matters for anything that reads the hierarchy. Per material, the helper keeps the sequence of label child, list slot, button field, then notice button child. A craft row's children therefore come out in the same order as today: the marks first, then label and notice pairs. I also keep the `s.Get<MatNoticePopup>()` lookup inside the loop, so a list with no material slots still never asks for the popup. That matches the current behaviour.

Take weapon row 21. Today it gets "Select", "Complete", then `lbl_Mat01`, `MatNoticeBTN1`, `lbl_Mat02`, `MatNoticeBTN2`, `lbl_Mat03`, `MatNoticeBTN3`, for as many slots as `CraftWeaponList` declares. Its list arrays and button fields hold the same labels. With the helper it gets the same. Now take dish 3. Today it is a bare `FoodMakeBTN` with `Index = 3` and the success image, inactive until `InitFoodList` shows it. With the helper, if `FoodList` has `lbl_Mat01` through `lbl_Mat03`, the row also gets three labels. These are stored at `lbl_Mat0m[3]` in the list and, where the field exists, on the button. It also gets three notice buttons with `ItemIndex = 3` and `ButtonFlow` 1, 2 and 3. The row is still deactivated afterwards, so its children are hidden along with it.

Two things still need checking. First, `CraftPut` writes by index, so each `FoodList` label array has to be long enough for slot 13, the highest dish index. It is probably sized like `g_FoodList`, which already takes index 13. Second, the notice's `ItemIndex` is the dish index, just as a craft notice gets its item index. The popup probably resolves that through the same recipe table, but I should confirm it reads dish materials rather than craft ones. A test should pin down three things: a craft row's children and array entries are unchanged in name and order; dish 13's labels land at slot 13 with matching notices; and a list without `lbl_Mat0m` fields yields rows without labels or notices.

The header comment and the comments above `CraftRows` and the cooking loop describe only the current wiring. They have to say that dish rows now share the material labels and notices. The new helper gets its own comment, and the popup remark moves with the notice code.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Crafting and cooking: the craft window's tabs and list rows, the cooking window with the restaurant NPC that opens it.
+// Crafting and cooking: the craft window's tabs and list rows, the cooking window with the restaurant NPC that opens it;
+// craft rows and dish rows alike carry their material labels and the notice buttons that explain each material.
 public static partial class Scenes {
 	static partial void CraftSave(Scene s, GameObject save) {
 		// the craft window (CraftManager, open) with its four tabs; each tab shows its list (Craft_Tap.g_InventoryList[Index-1]); tab 3 has none
@@ -24,20 +25,24 @@
 		food.SetActive(false);
 		s.Get<NpcManager>().g_UIFoodNPCTalkBTN = food;
 		FoodManager cook = food.GetComponent<FoodManager>();
+		FoodList dishes = food.GetComponent<FoodList>();
 		GameObject done = CraftMark(food, "FoodSuccessImage");
 		foreach (int k in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13 }) {
-			// a dish's row is its FoodMakeBTN; InitFoodList shows rows 3 and up by level; all rows show the window's one success image
+			// a dish's row is its FoodMakeBTN; InitFoodList shows rows 3 and up by level; all rows show the window's one success image;
+			// its material labels and their notices are wired as a craft row's are, into the FoodList's [k] entries
 			GameObject row = s.Make("FoodMakeBTN", food.transform, typeof(FoodMakeBTN));
-			row.GetComponent<FoodMakeBTN>().Index = k;
-			row.GetComponent<FoodMakeBTN>().g_FoodSucceessImage = done;
+			FoodMakeBTN make = row.GetComponent<FoodMakeBTN>();
+			make.Index = k;
+			make.g_FoodSucceessImage = done;
+			CraftMats(s, dishes, make, row, k);
 			row.SetActive(k <= 2);
 			cook.g_FoodList[k] = row;
 		}
 		foreach (int m in new[] { 133, 134 }) s.Add<FoodMatBuyBTN>(s.Make("FoodMatBuyBTN", food.transform)).Index = m;
 	}
 
-	// a list's rows: row i (the list's rows[i]) holds the list button with Index i; its "Select" and "Complete" marks, its material
-	// labels and the MatNoticeBTN of each material are the list's [i] entries and the button's own alike
+	// a list's rows: row i (the list's rows[i]) holds the list button with Index i; its "Select" and "Complete" marks are the list's
+	// [i] entries, and its material labels and their MatNoticeBTNs come from CraftMats
 	static void CraftRows(Scene s, Component list, Type type, string name, string rows, bool shown, params int[] items) {
 		foreach (int i in items) {
 			GameObject row = s.Make(name + i, list.transform, type);
@@ -48,15 +53,22 @@
 			CraftPut(list, rows, i, row);
 			CraftPut(list, rows + "Eanable", i, CraftMark(row, "Select"));
 			CraftPut(list, "g_CraftComplete", i, CraftMark(row, "Complete"));
-			for (int m = 1; m <= 3 && list.GetType().GetField("lbl_Mat0" + m) != null; m++) {
-				UILabel l = s.Make("lbl_Mat0" + m, row.transform, typeof(UILabel)).GetComponent<UILabel>();
-				CraftPut(list, "lbl_Mat0" + m, i, l);
-				type.GetField("lbl_Mat0" + m).SetValue(b, l);
-				MatNoticeBTN notice = s.Add<MatNoticeBTN>(s.Make("MatNoticeBTN" + m, row.transform));
-				notice.ItemIndex = i;
-				notice.ButtonFlow = m;
-				notice.g_Popup = s.Get<MatNoticePopup>().gameObject;  // the popup that MatNoticeBTN opens holds the MatNoticePopup it fills
-			}
+			CraftMats(s, list, b, row, i);
+		}
+	}
+
+	// a row's materials: one label per lbl_Mat0m array the list has (up to three), put at the list's [i] and in the button's own
+	// lbl_Mat0m where the button has one, each followed by the MatNoticeBTN that explains material m of item i
+	static void CraftMats(Scene s, Component list, Component b, GameObject row, int i) {
+		for (int m = 1; m <= 3 && list.GetType().GetField("lbl_Mat0" + m) != null; m++) {
+			UILabel l = s.Make("lbl_Mat0" + m, row.transform, typeof(UILabel)).GetComponent<UILabel>();
+			CraftPut(list, "lbl_Mat0" + m, i, l);
+			System.Reflection.FieldInfo own = b.GetType().GetField("lbl_Mat0" + m);
+			if (own != null) own.SetValue(b, l);
+			MatNoticeBTN notice = s.Add<MatNoticeBTN>(s.Make("MatNoticeBTN" + m, row.transform));
+			notice.ItemIndex = i;
+			notice.ButtonFlow = m;
+			notice.g_Popup = s.Get<MatNoticePopup>().gameObject;  // the popup that MatNoticeBTN opens holds the MatNoticePopup it fills
 		}
 	}
 
